The three upgrade info label methods (main, title and introduce) each carry their own copy of the same null check and component lookup, so that rule can drift between them. State it once for these three, with callers noticing no difference. The other forwarding methods can stay as they are.

UpgradePage_Set_Label_Upgrade_Info_Main, UpgradePage_Set_Label_Upgrade_Info_Title and UpgradePage_Set_Label_Upgrade_Info_introduce have the same body. Each compares TargetObject with null, fetches UI_LoginUpdate_Data and passes Text to the method of the same name. Only that last name differs, yet it sits at the end of a long line inside a repeated block, where a wrong name after a copy is easy to miss.

I put the check and the lookup into one private static method, Forward, which takes the object and a System.Action over the data component. Each label method then says only which call it wants. A helper that merely returned the component, or null for a null object, would leave every caller with a second check, and that check would also swallow a missing component. Writing System.Action in full avoids a new using line. The cost is that a lambda capturing Text allocates a small closure per call. That is fine for texts that are probably set once when the page opens, but it is a reason not to push frequent progress updates through the same route without thought, so I limit this to the three info labels.

The public names and signatures stay, so GameLogin, which passes UpdateUI and "title" to all three, compiles unchanged. With a valid UpdateUI, the title method today calls UpgradePage_Set_Label_Upgrade_Info_Title("title") on the component; afterwards Forward fetches that component and the lambda makes the same call with "title". With a null object, the present check skips everything, and Forward skips the delegate in the same way.

The case to guard is an object without the component. Today the label call is made on whatever GetComponent returns, with no check, and Forward keeps that by handing the result straight to the delegate, so a badly set up screen is not silently ignored. A test should pin down that each of the three methods reaches its own label with the given text, and that a null object passes without an exception.

@@ -21,6 +21,15 @@
 			ms_this = new UI_LoginUpdate_Manager();
 		}
 		return ms_this;
+	}
+
+	// A null object is skipped; a missing component is not checked for.
+	private static void Forward(GameObject TargetObject, System.Action<UI_LoginUpdate_Data> call)
+	{
+		if (TargetObject != null)
+		{
+			call(TargetObject.GetComponent<UI_LoginUpdate_Data>());
+		}
 	}
 
 	public void Change_To_UpgradePage(GameObject TargetObject)
@@ -96,26 +105,17 @@
 
 	public void UpgradePage_Set_Label_Upgrade_Info_Main(GameObject TargetObject, string Text)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginUpdate_Data>().UpgradePage_Set_Label_Upgrade_Info_Main(Text);
-		}
+		Forward(TargetObject, data => data.UpgradePage_Set_Label_Upgrade_Info_Main(Text));
 	}
 
 	public void UpgradePage_Set_Label_Upgrade_Info_Title(GameObject TargetObject, string Text)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginUpdate_Data>().UpgradePage_Set_Label_Upgrade_Info_Title(Text);
-		}
+		Forward(TargetObject, data => data.UpgradePage_Set_Label_Upgrade_Info_Title(Text));
 	}
 
 	public void UpgradePage_Set_Label_Upgrade_Info_introduce(GameObject TargetObject, string Text)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginUpdate_Data>().UpgradePage_Set_Label_Upgrade_Info_introduce(Text);
-		}
+		Forward(TargetObject, data => data.UpgradePage_Set_Label_Upgrade_Info_introduce(Text));
 	}
 
 	/// <summary>
